The Employee Portal fields are spelled out twice: once for the nested object in a request and again, attribute for attribute, on the flat daily time record. The JSON name of that nested object is also typed out twice. A field, length limit or converter changed in one copy and missed in the other would let requests and records drift apart without any compile error. Each portal field and the name should be defined in one place only. JSON names, types, null handling and existing members must stay as they are; only the position of SignatureData in serialized records may shift.

EmployeeDailyTime is the flat shape of a daily time row, and it serves both as the update's parameter object and as the record read back. Its portal section declares fourteen fields, from JCJMKeyID down to ModifiedByUserKeyID, and with them SignatureData. KDSProperties exists to describe the same portal fields as they arrive nested under __KDSProperties, and it opens with the very same JCJMKeyID declaration, attribute included. So the portal column set has two definitions that have to be kept equal by hand.

The two copies are joined only by name. The KDS helpers work on a JObject: the builders remove the nested object, and WithKDSQueryParams lifts its members to the top level first, so a value travels from one class to the other as a JSON property. If somebody adds a field to KDSProperties and forgets the record, the value probably just finds no member to land in. If somebody raises the MaxLength of 10 on SMPayType in one class only, the two disagree about the same column. The compiler has nothing to say in either case.

The cleanest remedy I can see is to let EmployeeDailyTime derive from KDSProperties and keep only what is its own. The flat shape survives, because inherited public properties are still top-level members of the record: Json.NET reads and writes them by name, and Dapper binds inherited properties as columns and as parameters. The attributes come along with the property, so the DecimalConverter on the four GPS values and the NullValueHandling.Include settings apply as they do today.

I consider giving the record a property of type KDSProperties instead, but that nests the fields and breaks the mapping by column name, which is the whole point of this class. An interface would force the names and types to match, yet every property and every attribute would still have to be written out twice. A third, abstract class under both is workable, but it adds a name that carries nothing KDSProperties does not already say. Deriving directly is the smallest step that leaves one definition.

SignatureData is the exception. It belongs to the portal columns, but it should not become part of what a request may send, so it must not move up into KDSProperties. It stays declared on the record, with its comment saying why it is there alone as well as that the selects never read it. With a single property left, the surrounding region no longer earns its place, so I let it go.

Take a request whose nested object holds SMPayType "REG" and StartGPSLong -97.5. Today, once those two members are at the top level, they fill the SMPayType and StartGPSLong that EmployeeDailyTime declares itself. Afterwards they fill the properties of the same names that it inherits, through the same converter, and the record holds "REG" and -97.5 as before. A JCJMKeyID sent as null still gives null, and it is still written out as null when the record is serialized, since Include sits on the inherited property too.

The JSON name has the same trouble on a smaller scale. AddInput hides the base constant and repeats the literal "__KDSProperties", while its comment promises that both constants refer to the same name. Defining AddInput.KDS_PROPERTY as InputBase.KDS_PROPERTY makes that promise hold by construction. It remains a compile-time constant with the value "__KDSProperties", so it can still be used in an attribute argument, and any code that reads it through AddInput keeps compiling. Removing the hiding constant altogether would probably work as well, but it gains little and takes away a declared public member.

Two side effects deserve a thought. Json.NET normally lists a type's own properties ahead of inherited ones, so SignatureData should now be written before the portal fields, where today it sits between AddedToHQBCKeyID and DateCreated. Readers that go by name do not care, and Dapper matches by name as well. The other effect is that a record can now be passed wherever a KDSProperties is expected. Nothing needs that, and assigning a whole record as the nested portal object would be a mistake, so the new comment on the class describes the fields as shared rather than inviting such use.

Before relying on the inheritance I have to compare every declaration I drop with its counterpart: type, converter and length limit. The one place where I would expect a difference is the nullable annotation on SMPayType, which is a plain string on the record; an annotation of that sort changes compiler warnings, not values. I also want to check that whatever reads MaxLength looks at inherited members. It most likely does, because AddInput already gets its editable fields from InputBase.

A test should serialize an EmployeeDailyTime with every portal field null and assert that all fourteen names plus SignatureData appear at the top level. A second one should deserialize flat JSON with a value for each field and compare them one by one, the GPS decimals included. A short assertion that both KDS_PROPERTY constants equal "__KDSProperties" guards the name itself. The comments that describe the record also need to say where its portal fields come from, otherwise someone looking for JCJMKeyID in the class is left guessing.

@@ -3,7 +3,8 @@
  * the Dapper queries. InputBase holds the editable fields shared by add and change requests, with
  * the Employee Portal fields nested under __KDSProperties, and AddInput adds the identity fields.
  * EmployeeDailyTime is the flat shape used both as the update's parameter object and as the record
- * read back, with the portal fields at the top level. DailyTimeItem is the all-nullable key that
+ * read back; it inherits the portal fields from KDSProperties, so they sit at its top level.
+ * DailyTimeItem is the all-nullable key that
  * Query.GetKey binds as parameters and returns, built from either input type by its From
  * overloads.
  */
@@ -62,7 +63,7 @@
         /// Hides the base constant with the same text, so InputBase.KDS_PROPERTY and
         /// AddInput.KDS_PROPERTY refer to the same JSON name.
         /// </summary>
-        public new const string KDS_PROPERTY = "__KDSProperties";
+        public new const string KDS_PROPERTY = InputBase.KDS_PROPERTY;
 
         [JsonProperty(nameof(PRCo))]
         public int PRCo { get; set; }
@@ -88,6 +89,10 @@
         public long KeyID { get; set; }
     }
 
+    /// <summary>
+    /// The one definition of the Employee Portal fields, shared by the nested object of a request
+    /// and the flat EmployeeDailyTime record. A field added here becomes part of both.
+    /// </summary>
     public class KDSProperties
     {
         [JsonProperty(nameof(JCJMKeyID), NullValueHandling = NullValueHandling.Include)]
@@ -140,9 +145,10 @@
 
     /// <summary>
     /// Flat record mapped by column name, both as GetRecord's Dapper result and as the update's
-    /// parameter object built by KDS.
+    /// parameter object built by KDS. The portal fields are inherited, which keeps them at the top
+    /// level next to the record's own columns.
     /// </summary>
-    public class EmployeeDailyTime
+    public class EmployeeDailyTime : KDSProperties
     {
         #region Required Fields
 
@@ -183,62 +189,12 @@
         [JsonProperty(nameof(KeyID))]
         public long KeyID { get; set; }
 
-        #region Employee Portal Fields Avaiable if Installed
-
-        [JsonProperty(nameof(JCJMKeyID), NullValueHandling = NullValueHandling.Include)]
-        public int? JCJMKeyID { get; set; }
-
-        [JsonProperty(nameof(JCJPKeyID), NullValueHandling = NullValueHandling.Include)]
-        public int? JCJPKeyID { get; set; }
-
-        [JsonProperty(nameof(SMWorkOrderScopeID), NullValueHandling = NullValueHandling.Include)]
-        public int? SMWorkOrderScopeID { get; set; }
-
-        [JsonProperty(nameof(SMPayType), NullValueHandling = NullValueHandling.Include)]
-        [MaxLength(10)]
-        public string SMPayType { get; set; }
-
-        [JsonProperty(nameof(SMTripID), NullValueHandling = NullValueHandling.Include)]
-        public int? SMTripID { get; set; }
-
-        [JsonProperty(nameof(StartGPSLong), NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal? StartGPSLong { get; set; }
-
-        [JsonProperty(nameof(StartGPSLat), NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal? StartGPSLat { get; set; }
-
-        [JsonProperty(nameof(StopGPSLong), NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal? StopGPSLong { get; set; }
-
-        [JsonProperty(nameof(StopGPSLat), NullValueHandling = NullValueHandling.Include)]
-        [JsonConverter(typeof(DecimalConverter))]
-        public decimal? StopGPSLat { get; set; }
-
-        [JsonProperty(nameof(AddedToHQBCKeyID), NullValueHandling = NullValueHandling.Include)]
-        public int? AddedToHQBCKeyID { get; set; }
-
-        /// <summary>
+        /// <summary>
+        /// Portal column declared here because a request's nested portal object does not carry it.
         /// Neither select in Query reads this column, so records from GetRecord keep it null.
         /// </summary>
         [JsonProperty(nameof(SignatureData), NullValueHandling = NullValueHandling.Include)]
         public byte[] SignatureData { get; set; }
-
-        [JsonProperty(nameof(DateCreated), NullValueHandling = NullValueHandling.Include)]
-        public DateTime? DateCreated { get; set; }
-
-        [JsonProperty(nameof(DateModified), NullValueHandling = NullValueHandling.Include)]
-        public DateTime? DateModified { get; set; }
-
-        [JsonProperty(nameof(CreatedByUserKeyID), NullValueHandling = NullValueHandling.Include)]
-        public int? CreatedByUserKeyID { get; set; }
-
-        [JsonProperty(nameof(ModifiedByUserKeyID), NullValueHandling = NullValueHandling.Include)]
-        public int? ModifiedByUserKeyID { get; set; }
-
-        #endregion
     }
 
     public class DailyTimeItem
